Each entry in the ground material table can name only one physic material. A scene that uses separate physic material assets for road, bridge deck and kerb, all meant to drive the same, needs one full copy of the grip, drag, mark and particle settings per asset, and those copies drift apart when one is tuned. Let one entry cover any number of physic materials. Tables already set up must resolve exactly as they do now, a surface with its own dedicated entry must keep it, and unfilled slots must never match a collider without a physic material.

The table is a list of ground materials, and each one carries a single physicMaterial reference next to its marks renderer, particle emitter and the rest of its settings. GetGroundMaterial walks the array in order, compares that one reference with the asset it is given, and returns the first entry that matches. If nothing matches it returns null, and the comment there tells callers to expect that.

The limit comes from the shape of the data, not from the search. Because the comparison is by identity, two assets with equal values are still two different surfaces to the lookup. Anyone who keeps several physic materials for good reasons, such as different bounce or friction for other bodies, has to repeat a whole entry for each one just to get the same wheel behaviour. Nothing ties those repeated entries together, so changing drag on one leaves the others behind.

The smallest model that fixes this is to let an entry own a list of further physic materials beside the existing one. I keep the physicMaterial field as it is, with its name and type, since saved scenes and other scripts may rely on it. Turning it into an array would drop the references that are already stored. A new serialized array that starts empty leaves existing tables meaning what they mean today, because an entry without extra assets has nothing new to match.

Comparing by value or by asset name instead would also group assets, but it would group them by accident. Two materials with equal friction can be meant as different surfaces, and names are not a contract. An explicit list keeps the decision with the person who fills in the table, and it keeps the identity rule that the current comparison documents.

The real design question is precedence. If I checked the extra list inside the existing loop, an early entry with a generous list could take an asset away from a later entry that names it as its main physic material. That would be a surprising result of adding one item to a list elsewhere in the table. So the lookup makes two passes: the present loop over main materials runs first with its comparison untouched, and only when it finds nothing does a second loop ask each entry about its additional ones. Within each pass, the earlier entry still wins.

Take a table where entry 0 has Asphalt as its main material and entry 1 has Gravel. Looking up Concrete returns null today, because neither main reference is that asset. Once Concrete is listed as an additional material on entry 0, the first pass still finds nothing and the second returns entry 0. If Gravel is also put in entry 0's list by mistake, looking up Gravel still returns entry 1, because the first pass settles it before any list is read.

Null needs care. A collider without a physic material leads naturally to a lookup with null, and today that matches the first entry whose physicMaterial is empty, which a table may use on purpose as a catch-all. The first pass keeps that. The lists are different: growing an array in the inspector can easily leave an empty slot, and a plain comparison would make that slot match every bare collider. The list check therefore answers false for a null material, so with no catch-all entry such a lookup still returns null. An empty slot is also harmless for a real asset, since the two are not equal.

A script that builds entries in code might set the list itself to null. Treating that as an empty list costs one condition and spares such code an exception for an optional field. A null entry in the table is another matter: the first pass throws on it just as it does now, and I leave that behaviour alone because it is not part of this need.

The cost is modest. A hit on a main material does the same work as before. A hit on an additional material, or a miss, walks the table a second time along with the lists. The header already says that scanning suits a short list, and letting one entry stand for several assets should make tables shorter, so I see no reason to bring in a different structure here.

Several comments have to follow the behaviour. The header speaks of one asset per collider and a single scan, so it should describe both kinds of material and the order they are checked in. The field's own description should call it the main physic material, the lookup's summary should state the precedence, and the remark that the first of two entries wins should speak of main assets. If there is a custom inspector for this table, it still has to be checked that it draws the new array; the default one should show it without help.

Tests should pin down the order more than the basic match. I would cover an asset found only in a list, an asset that is in an earlier list and is also a later entry's main material, one asset in two lists resolving to the earlier entry, and a null lookup against a list with an empty slot, both with and without an entry whose main material is empty. A table with no additional materials at all should give the same entry, or the same null, as the present loop.

@@ -1,7 +1,9 @@
 /*
- * Maps the physic material asset on a ground collider to per-surface grip, drag, mark and particle
- * settings. The manager keeps the table, and a caller looks up what a wheel touches through
- * GetGroundMaterial. The lookup scans the whole table every call, which suits a short list.
+ * Maps the physic material assets on ground colliders to per-surface grip, drag, mark and particle
+ * settings. One entry can cover several assets: its main physic material and any additional ones.
+ * The manager keeps the table, and a caller looks up what a wheel touches through GetGroundMaterial.
+ * The lookup scans the table on every call, main materials first and additional ones second, which
+ * suits a short list.
  */
 using System;
 using UnityEngine;
@@ -16,9 +18,16 @@
 	public class GroundMaterial
 	{
         /// <summary>
-        /// The physic material (must be the same asset as assigned on a ground collider).
+        /// The main physic material (must be the same asset as assigned on a ground collider).
         /// </summary>
 		public PhysicMaterial physicMaterial;
+
+        /// <summary>
+        /// Further physic materials that share all settings of this ground material.
+        /// An asset that is the main physic material of any entry in the table resolves to that
+        /// entry, even if it is listed here as well. Empty slots are ignored.
+        /// </summary>
+		public PhysicMaterial[] additionalPhysicMaterials = new PhysicMaterial[0];
 
         /// <summary>
         /// The marks renderer for surface type.
@@ -46,6 +55,26 @@
         /// Values: float; 0: no drag; 1: full brake force.
         /// </summary>
 		public float drag = 0.1f;
+
+        /// <summary>
+        /// Checks whether a physic material is one of the additional ones of this ground material.
+        /// The main physic material is not considered.
+        /// </summary>
+        /// <returns>True if the physic material is listed; false if it is not listed or is null.</returns>
+        /// <param name="material">The physic material to look for.</param>
+		public bool HasAdditionalPhysicMaterial (PhysicMaterial material)
+		{
+			// A collider without a physic material must not match an empty slot in the list.
+			if (material == null || additionalPhysicMaterials == null)
+				return false;
+
+			for (int i = 0, count = additionalPhysicMaterials.Length; i < count; i++) {
+				if (additionalPhysicMaterials[i] == material)
+					return true;
+			}
+
+			return false;
+		}
 
 
         /// <summary>
@@ -77,6 +106,8 @@
 
         /// <summary>
         /// Gets a ground material script by physic material reference.
+        /// The main physic materials of all entries are checked before any additional ones, so an
+        /// entry dedicated to an asset always takes precedence over one that only lists it.
         /// </summary>
         /// <returns>The ground material settings if physic material was found in a list; otherwise null.</returns>
         /// <param name="physicMaterial">The physic material to find in array.</param>
@@ -85,12 +116,19 @@
 			// Length is read once before the loop, and entries are checked in array order.
 			for (int i = 0, count = groundMaterials.Length; i < count; i++) {
 				// Unity compares these objects by identity, so only the same asset matches, not a
-				// copy with equal values. When two entries share one asset, the first wins. A null
-				// array entry throws here.
+				// copy with equal values. When two entries have the same main asset, the first wins.
+				// A null array entry throws here.
 				if (groundMaterials[i].physicMaterial == physicMaterial)
 					return groundMaterials[i];
 			}
 			
+			// No entry has this as its main asset, so look through the additional ones. This runs
+			// second so that a list never takes a surface away from the entry dedicated to it.
+			for (int i = 0, count = groundMaterials.Length; i < count; i++) {
+				if (groundMaterials[i].HasAdditionalPhysicMaterial(physicMaterial))
+					return groundMaterials[i];
+			}
+
 			// Surfaces not in the table return null, so callers must handle a miss.
 			return null;
 		}
